Writing text with a chosen encoding, or raw bytes, to a file always wipes whatever the file already holds, so output cannot be built up over several calls. Let callers ask for the data to be appended instead. Existing calls must keep overwriting.

The byte array form of WriteToFile opens its FileStream with FileMode.Create, which truncates an existing file, and the form taking an Encoding turns its string into bytes and hands them to that same method. Neither signature has a way to say that the old content should stay, so a caller who wants to add to a file has to open a stream by hand and gets no help from these extensions.

I want a boolean append argument on a further overload of each of these two forms. The byte array overload holds the only real decision, FileMode.Append or FileMode.Create, and the text overload just passes the flag on. Adding an optional parameter to the existing methods would look shorter, but it would change their compiled signatures, and assemblies already built against them would stop binding. Keeping the present signatures and letting the byte array one delegate with append set to false leaves today's callers with FileMode.Create. Reading the old content and rewriting everything would also work, but it is wasteful for large files.

FileMode.Append creates a missing file, so the first call needs no special case. It permits writing only, which is enough here because the method calls file.Write on the stream. Encoding.GetBytes emits no byte order mark, so repeated text calls put no stray marks in the middle of the file. No line break is inserted between calls; a caller who wants one includes it in the data. Mixing encodings across calls remains the caller's responsibility.

Take a file holding "one" and write "two" with Encoding.UTF8. Today the file ends up as "two", and it still does when append is false or left out. With append true it becomes "onetwo". An empty array empties an existing file today, whereas with append true it leaves the content alone. Tests should pin down both examples, the missing file case, and that the existing signatures still truncate.

@@ -299,14 +299,31 @@
     public static void WriteToFile(this string data, string fileName, Encoding encoding) => WriteToFile(encoding.GetBytes(data), fileName);
 
     /// <summary>
+    /// Writes a string to a file, optionally after its existing content.
+    /// </summary>
+    /// <param name="data">The string to write</param>
+    /// <param name="fileName">The destination file</param>
+    /// <param name="encoding">Encoding of the written text</param>
+    /// <param name="append">True to add to an existing file, false to overwrite it</param>
+    public static void WriteToFile(this string data, string fileName, Encoding encoding, bool append) => WriteToFile(encoding.GetBytes(data), fileName, append);
+
+    /// <summary>
     /// Writes data to a file.
     /// </summary>
     /// <param name="data">The data to write</param>
     /// <param name="fileName">The destination file</param>
-    public static void WriteToFile(this byte[] data, string fileName)
-    {
-        // FileMode.Create truncates an existing file.
-        var file = new FileStream(fileName, FileMode.Create);
+    public static void WriteToFile(this byte[] data, string fileName) => WriteToFile(data, fileName, append: false);
+
+    /// <summary>
+    /// Writes data to a file, optionally after its existing content.
+    /// </summary>
+    /// <param name="data">The data to write</param>
+    /// <param name="fileName">The destination file</param>
+    /// <param name="append">True to add to an existing file, false to overwrite it</param>
+    public static void WriteToFile(this byte[] data, string fileName, bool append)
+    {
+        // FileMode.Create truncates an existing file; both modes create a missing one.
+        var file = new FileStream(fileName, append ? FileMode.Append : FileMode.Create);
         try
         {
             file.Write(data, 0, data.Length);
